Every white flower in level four comes out at the same size: a 15 by 13 sprite with two fixed invisible collision boxes. A level designer who wants a larger or smaller flower has no way to ask for one, and resizing only the sprite would leave the solid area wrong. Let whoever creates a flower optionally give a size multiplier, with the picture and solid area growing or shrinking together, including after the flower is re-initialised. Multipliers that are zero, negative or not finite should be refused. Flowers created with only a position must stay as they are.

The constructor takes a centre and nothing else. It hands 15 and 13 to the base as literals, then builds a 4 by 4 box 4 units below the centre and a 9 by 5 box 3 units above it. No size reaches the class from outside, so every flower is identical apart from its position. The level can vary where flowers stand, but not how large they are.

Changing the sprite's size from outside after construction would not be a proper answer. As the header comment says, collisions test only the two boxes, so a sprite stretched to twice its size would keep its small solid parts near the middle and things would pass through most of the picture. The size has to be known where the boxes are built, because the sprite, the boxes and the distances of the boxes from the centre must all change by the same factor.

That is why I want one multiplier rather than separate width and height values. With independent dimensions I would have to decide how each box stretches on each axis, and nobody needs that to get a bigger or smaller flower. A single factor keeps the proportions of the artwork and leaves the relation between the picture and its solid parts intact. I make it an optional last constructor parameter with a value of 1. Level four creates its flowers from a position alone, at x 99 and x 2 for instance, and those calls still compile and still mean the normal size.

The less obvious part is re-initialisation. The present code writes the offsets out a second time there: the lower box goes to center.Y - 4 and the upper one to center.Y + 3. If only the constructor learned about the multiplier, a large flower would look right at first and then have its enlarged boxes pulled back to the normal offsets the first time it was reused. So the factor has to be remembered in a field, and I would rather have the offsets in one private method that both the constructor and reInitialize call than keep two copies of the arithmetic in agreement.

Take a centre of (99, 50). Today the lower box is centred at y 46 and covers 44 to 48, and the upper box is centred at 53 and covers 50.5 to 55.5. With the new parameter left out, the factor is 1 and the same numbers come out. With a factor of 2, the sprite is 30 by 26, the lower box is 8 by 8 centred at 42, and the upper box is 18 by 10 centred at 56. They cover 38 to 46 and 51 to 61, so the gap between them grows from 2.5 to 5, just as the picture does.

A factor of 0.5 at the same centre gives a 7.5 by 6.5 sprite, a 2 by 2 box at y 48 and a 4.5 by 2.5 box at 51.5. Moving that flower to (2, 70) with reInitialize should put the boxes at 68 and 71.5. The present arithmetic would put them at 66 and 73, which is the mismatch I want to rule out. The horizontal centre needs no factor, since both boxes sit on the flower's own x.

For the sprite I keep passing the normal size to the base constructor and then set Width and Height to the scaled values. I do the same again after base.reInitialize. That method receives only the centre, so it probably leaves the size alone, but setting it afterwards means the picture agrees with the boxes whichever way it behaves. The collision state is still set to Solid first, and the boxes are still moved before the base call, so that order does not change.

Not every float makes sense as a size. Zero would collapse the boxes, a negative value would swap the upper and lower offsets and give negative dimensions, and NaN or infinity would give meaningless positions. I refuse all of these with an ArgumentOutOfRangeException. The comparison is written as a negated greater-than, so NaN fails it too. The check runs after the base constructor, which is acceptable because a bad factor is a mistake in level code and not something to recover from during play.

A test should pin the box centres and sizes for the default, for a factor of 2 and for one below 1, then repeat the check after reInitialize at another centre. It should also confirm that 0, -1, NaN and infinity throw. Velocity and travel need no adjustment, since a flower of any size moves as one piece and its boxes only have to receive the same velocity as the sprite. The header comment does need new wording, because its measurements now hold only at the normal size.

@@ -1,11 +1,13 @@
 /*
- * A static solid flower obstacle collides through two invisible rectangles instead of its 15×13
- * sprite: a 4×4 box 4 units below the centre and a 9×5 box 3 units above it. Collided and
+ * A static solid flower obstacle collides through two invisible rectangles instead of its sprite.
+ * At scale 1 the sprite is 15×13, with a 4×4 box 4 units below the centre and a 9×5 box 3 units
+ * above it. Any other scale multiplies all of these sizes and offsets alike. Collided and
  * getCollideObjects test only these boxes, while addVelocity, Travel and reInitialize pass each
  * change to both boxes as well as the base, so the boxes stay aligned with the sprite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 using XNACS1Lib;
 
@@ -17,10 +19,26 @@
         readonly XNACS1Rectangle hitBox2;
         //initializing to be invisible by making starting color alpha 0
         readonly Color invi = new Color() { A = 0 };
-        public WhiteFlowers(Vector2 center) : base(center, 15, 13, State.Static, CollisionState.Solid, AoEDamageState.Off, 0, 0, 0, 0, 0, false, 0, "flowers3", movementChangeState.Normal, ShootOverState.Can)
+        //size of the sprite at scale 1
+        const int SpriteWidth = 15;
+        const int SpriteHeight = 13;
+        //multiplies the sprite, the hit boxes and the hit box offsets
+        readonly float flowerScale;
+        /// <summary>
+        /// The scale must be finite and greater than zero; 1 gives the normal flower.
+        /// </summary>
+        public WhiteFlowers(Vector2 center, float scale = 1f) : base(center, SpriteWidth, SpriteHeight, State.Static, CollisionState.Solid, AoEDamageState.Off, 0, 0, 0, 0, 0, false, 0, "flowers3", movementChangeState.Normal, ShootOverState.Can)
         {
-            hitBox1 = new XNACS1Rectangle(new Vector2(CenterX, CenterY - 4), 4, 4);
-            hitBox2 = new XNACS1Rectangle(new Vector2(CenterX, CenterY + 3), 9, 5);
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            flowerScale = scale;
+
+            hitBox1 = new XNACS1Rectangle(new Vector2(CenterX, CenterY), 4 * scale, 4 * scale);
+            hitBox2 = new XNACS1Rectangle(new Vector2(CenterX, CenterY), 9 * scale, 5 * scale);
+            placeHitBoxes(CenterX, CenterY);
 
             hitBox1.VelocityX = 0;
             hitBox2.VelocityX = 0;
@@ -29,6 +47,7 @@
             hitBox2.Color = invi;
 
             VelocityX = 0;
+            resizeSprite();
         }
         /// <summary>
         /// Hits on either box count, and hitBox2 is tested first.
@@ -75,11 +94,25 @@
         {
             // Collision is reset to Solid before the base reinitialises the sprite.
             currCollisionState = CollisionState.Solid;
-            hitBox1.CenterX = center.X;
-            hitBox1.CenterY = center.Y - 4;
-            hitBox2.CenterX = center.X;
-            hitBox2.CenterY = center.Y + 3;
+            placeHitBoxes(center.X, center.Y);
             base.reInitialize(center);
+            // Sized after the base call so that the sprite always matches the hit boxes.
+            resizeSprite();
+        }
+        /// <summary>
+        /// Puts both boxes at their scaled offsets around the given centre.
+        /// </summary>
+        private void placeHitBoxes(float x, float y)
+        {
+            hitBox1.CenterX = x;
+            hitBox1.CenterY = y - 4 * flowerScale;
+            hitBox2.CenterX = x;
+            hitBox2.CenterY = y + 3 * flowerScale;
+        }
+        private void resizeSprite()
+        {
+            Width = SpriteWidth * flowerScale;
+            Height = SpriteHeight * flowerScale;
         }
     }
 }
